Four coop calls give up as soon as the server answers that the session token has expired. These are asking for a revenge, starting a revenge, reporting a finished coop round and deleting a finished coop. Creating, uploading and downloading a coop game already fetch a fresh token and try once more. The other four just mark the upload as failed, and some of them show an error popup. A player whose token has quietly expired can lose a finished round's result, or be told a revenge failed when a single retry would have worked. These calls should recover the same way the others already do.

The coop coroutines in this partial class follow two different patterns for an `HttpStatusCode.Unauthorized` answer. `CreateNewCoopGame`, `UploadCoopTriple` and `DownloadCoopTriple` carry a `calls` counter. On the first 401 they call `OnlineHandler.CleanRequest()`, run `RequestNewJWT()`, and if `OnlineHandler.ReturnOnlineRequestSuccess()` is true they restart themselves with `calls + 1` and `yield break`. Only when the refresh fails, or the retry also comes back 401, do they give up: `UploadCoopTriple` and `DownloadCoopTriple` show an error and mark the state failed, and `CreateNewCoopGame` reports `Unauthorized` to the hub.

`UpdateAskCoopRevenge`, `RestartCoopRevenge`, `UpdateCoopGameFinished` and `UpdateGuessedCoopTriple_GameDelete` do none of that. Their Unauthorized case is commented "Handle like nothing happend until next server call". `UpdateAskCoopRevenge` and `RestartCoopRevenge` even log "Handle this 'Unauthorized' seperately!", which reads like an acknowledged to-do. All four set `coopTripleUpload = UploadState.failed` straight away. Three of them also show a localized popup, with `ErrorCodes.COOPfinish`, `ErrorCodes.COOPdelete`, or an empty code in the restart case.

The cause is simply that the token-refresh path was never wired into these four. Since the JWT expires on a timer and not on any user action, it can expire while the player sits on the share screen after a round. At that point the most important request of the round, reporting it as finished, fails outright. The player sees an error popup for something the app could have fixed silently. The finished-round request is the worst case. `SetUserDataAfterCoop` only runs on a 200, so the user data update from that round never happens.

I want these four to behave exactly like the three that already recover. On the first 401 they clean the request, ask for a new token, and if that succeeds re-run themselves once with `calls + 1`. If the token request fails, or the second attempt is again unauthorized, they fall through to today's failure handling. Each keeps the popup it shows today, or no popup for the revenge query, and sets `coopTripleUpload = UploadState.failed`.

To do that, each coroutine gains an `int calls = 0` parameter. A default value keeps every current call site working unchanged. The public entry points `AskForCoopRevenge`, `StartCoopRevenge`, `CoopGameFinished` and `UpdateGuessedCoopTriple_GameFinishedAndDelete` start the coroutines without that argument. The share screen and the game scene call those entry points exactly as before. `UpdateCoopGameFinished` keeps `guessed` and `lost` in front, so the retry passes `guessed, lost, calls + 1` and resends the same result.

The other thing that differs between the existing retrying coroutines is the wait loop on `OnlineHandler.NewRequestAllowed()` at the top. `CreateNewCoopGame` waits again on every call. `DownloadCoopTriple` and `UploadCoopTriple` only wait when `calls == 0`. Those two skip the wait on the retry, probably because the token request that just finished may still hold the handler until it is cleaned. Waiting there could then stall the retry. I follow the download/upload variant and wrap the wait in `if (calls == 0)`. The retry then runs directly after a successful refresh, and the first call waits exactly as it does now.

I considered handling the 401 once in a shared helper that wraps any request with a refresh. The code suggests that option, since every coroutine repeats the same block. But each coroutine builds its own `dataToSend` and must rebuild it after the refresh, because `JsonWebToken.AddJWTData` has to pick up the new token. Each also keeps its own state and popups. The existing three solve this by recursion on themselves. Following the same shape keeps the four consistent with their neighbours and avoids reworking request code that the other coroutines share.

The comments on the four Unauthorized cases become false once they retry. I replace them with the comment the other coroutines already use, "Expired JWT-Token, send the credentials for a new one". The `Debug.LogWarning("Handle this 'Unauthorized' seperately!")` lines go away, because the case is now handled.

Take the concrete case of a finished coop round reported after the token has expired. Today `UpdateCoopGameFinished(3, false)` sends the request, gets 401, shows the popup with `ErrorCodes.COOPfinish`, and leaves `coopTripleUpload` at `failed`. The round's outcome never reaches `SetUserDataAfterCoop`. With the change, the same call gets 401 with `calls` equal to 0 and cleans the request. If `RequestNewJWT()` succeeds, it starts `UpdateCoopGameFinished(3, false, 1)`. That call rebuilds the payload with the new token, sends the same `postGuessed` value "3" and the "1" for not lost, and on a 200 sets `coopTripleUpload = UploadState.success`. The outer call then yields break without touching the state.

For the revenge query, an expired token today makes `UpdateAskCoopRevenge` report `failed`, leaving `coopRevengeState` untouched. After the change, a successful refresh leads to a second request. A 200 on that request sets `coopRevengeState = 1` and `success`, and a 201 or 202 sets -1 and `success`, just as a first-time answer would.

Infinite loops are the obvious edge case, and the counter rules them out. The retry branch is only entered when `calls == 0`. A second 401 with `calls` equal to 1 skips straight to the failure lines. `RestartCoopRevenge` sets `currentCoopRound = 1` before building its request, so running it twice sets the same value twice, which is harmless. The early return after `CheckServerMessages` stays where it is, ahead of the switch. A server message still aborts before any retry.

The request cleanup order matches the existing pattern. The outer call cleans before asking for the token. The inner call runs to its own `OnlineHandler.CleanRequest()` at the end. The outer call then leaves through `yield break`, so it does not clean a second time. When the refresh fails, the outer call falls through to its `break` and the `CleanRequest()` after the switch, as today. No other status code case is touched. `MethodNotAllowed`, `OK`, `Created`, `Accepted`, `Unused` and the defaults keep their current behaviour. The payload keys sent to the server also stay exactly as they are.

A test should use a stubbed server that answers the first game request with 401, the token request with success, and the second game request with 200, for each of the four calls. The expected outcome is `coopTripleUpload` ending at `success`, with exactly two game requests and no popup. A second stub should answer 401 twice and confirm that exactly one token request happens and the state ends at `failed`. The same existing popup should appear in the three calls that show one, and none in the revenge query. A third stub, where the token request itself fails, should also end at `failed` without a second game request.

@@ -105,11 +105,13 @@
         StartCoroutine(UpdateAskCoopRevenge());
     }
 
-    private IEnumerator UpdateAskCoopRevenge(){
-        if (!OnlineHandler.NewRequestAllowed()) {
-            while (!OnlineHandler.NewRequestAllowed()) {
-                Debug.Log("UpdateAskCoopRevenge:: no new REQUEST allowed " + Time.time);
-                yield return new WaitForSeconds(1f);
+    private IEnumerator UpdateAskCoopRevenge(int calls = 0){
+        if (calls == 0) {
+            if (!OnlineHandler.NewRequestAllowed()) {
+                while (!OnlineHandler.NewRequestAllowed()) {
+                    Debug.Log("UpdateAskCoopRevenge:: no new REQUEST allowed " + Time.time);
+                    yield return new WaitForSeconds(1f);
+                }
             }
         }
         List<string> dataToSend = new List<string>();
@@ -127,8 +129,15 @@
         }
 
         switch (OnlineHandler.ReturnOnlineRequestStatusCode()) {
-            case HttpStatusCode.Unauthorized: //Handle like nothing happend until next server call
-                Debug.LogWarning("Handle this 'Unauthorized' seperately!");
+            case HttpStatusCode.Unauthorized: //Expired JWT-Token, send the credentials for a new one
+                if (calls == 0) {
+                    OnlineHandler.CleanRequest();
+                    yield return StartCoroutine(RequestNewJWT());
+                    if (OnlineHandler.ReturnOnlineRequestSuccess()) {
+                        yield return StartCoroutine(UpdateAskCoopRevenge(calls + 1));
+                        yield break;
+                    }
+                }
                 coopTripleUpload = UploadState.failed;
                 break;
 			case HttpStatusCode.MethodNotAllowed: //Maybe Friend didn't accept yet or already deleted own coop
@@ -160,11 +169,13 @@
         coopTripleUpload = UploadState.uploading;
         StartCoroutine(RestartCoopRevenge());
     }
-    IEnumerator RestartCoopRevenge(){
-        if (!OnlineHandler.NewRequestAllowed()) {
-            while (!OnlineHandler.NewRequestAllowed()) {
-                Debug.Log("RestartCoopRevenge:: no new REQUEST allowed " + Time.time);
-                yield return new WaitForSeconds(1f); 
+    IEnumerator RestartCoopRevenge(int calls = 0){
+        if (calls == 0) {
+            if (!OnlineHandler.NewRequestAllowed()) {
+                while (!OnlineHandler.NewRequestAllowed()) {
+                    Debug.Log("RestartCoopRevenge:: no new REQUEST allowed " + Time.time);
+                    yield return new WaitForSeconds(1f);
+                }
             }
         }
 
@@ -187,8 +198,15 @@
         }
 
         switch (OnlineHandler.ReturnOnlineRequestStatusCode()) {
-            case HttpStatusCode.Unauthorized: //Handle like nothing happend until next server call
-                Debug.LogWarning("Handle this 'Unauthorized' seperately!");
+            case HttpStatusCode.Unauthorized: //Expired JWT-Token, send the credentials for a new one
+                if (calls == 0) {
+                    OnlineHandler.CleanRequest();
+                    yield return StartCoroutine(RequestNewJWT());
+                    if (OnlineHandler.ReturnOnlineRequestSuccess()) {
+                        yield return StartCoroutine(RestartCoopRevenge(calls + 1));
+                        yield break;
+                    }
+                }
                 yield return StartCoroutine(ShowLocalizedPopup(351,352, 350, 0, string.Empty, string.Empty, string.Empty));
                 coopTripleUpload = UploadState.failed;
                 break;
@@ -306,11 +324,13 @@
         StartCoroutine(UpdateCoopGameFinished(guessed, lost));
     }
 
-    private IEnumerator UpdateCoopGameFinished(int guessed, bool lost){
-        if (!OnlineHandler.NewRequestAllowed()) {
-            while (!OnlineHandler.NewRequestAllowed()) {
-                Debug.Log("UpdateCoopGameFinished:: no new REQUEST allowed " + Time.time);
-                yield return new WaitForSeconds(1f);
+    private IEnumerator UpdateCoopGameFinished(int guessed, bool lost, int calls = 0){
+        if (calls == 0) {
+            if (!OnlineHandler.NewRequestAllowed()) {
+                while (!OnlineHandler.NewRequestAllowed()) {
+                    Debug.Log("UpdateCoopGameFinished:: no new REQUEST allowed " + Time.time);
+                    yield return new WaitForSeconds(1f);
+                }
             }
         }
         List<string> dataToSend = new List<string>();
@@ -348,7 +368,15 @@
         }
 
         switch (OnlineHandler.ReturnOnlineRequestStatusCode()) {
-            case HttpStatusCode.Unauthorized: //Handle like nothing happend until next server call
+            case HttpStatusCode.Unauthorized: //Expired JWT-Token, send the credentials for a new one
+                if (calls == 0) {
+                    OnlineHandler.CleanRequest();
+                    yield return StartCoroutine(RequestNewJWT());
+                    if (OnlineHandler.ReturnOnlineRequestSuccess()) {
+                        yield return StartCoroutine(UpdateCoopGameFinished(guessed, lost, calls + 1));
+                        yield break;
+                    }
+                }
                 yield return StartCoroutine(ShowLocalizedPopup(351, 352, 350, 0, string.Empty, string.Empty, ErrorCodes.COOPfinish));
                 coopTripleUpload = UploadState.failed;
                 break;
@@ -374,11 +402,13 @@
         StartCoroutine(UpdateGuessedCoopTriple_GameDelete());
     }
 
-    private IEnumerator UpdateGuessedCoopTriple_GameDelete(){
-        if (!OnlineHandler.NewRequestAllowed()) {
-            while (!OnlineHandler.NewRequestAllowed()) {
-                Debug.Log("UpdateGuessedCoopTriple_GameDelete:: no new REQUEST allowed " + Time.time);
-                yield return new WaitForSeconds(1f);
+    private IEnumerator UpdateGuessedCoopTriple_GameDelete(int calls = 0){
+        if (calls == 0) {
+            if (!OnlineHandler.NewRequestAllowed()) {
+                while (!OnlineHandler.NewRequestAllowed()) {
+                    Debug.Log("UpdateGuessedCoopTriple_GameDelete:: no new REQUEST allowed " + Time.time);
+                    yield return new WaitForSeconds(1f);
+                }
             }
         }
         List<string> dataToSend = new List<string>();
@@ -398,7 +428,15 @@
         }
 
         switch (OnlineHandler.ReturnOnlineRequestStatusCode()) {
-            case HttpStatusCode.Unauthorized: //Handle like nothing happend until next server call
+            case HttpStatusCode.Unauthorized: //Expired JWT-Token, send the credentials for a new one
+                if (calls == 0) {
+                    OnlineHandler.CleanRequest();
+                    yield return StartCoroutine(RequestNewJWT());
+                    if (OnlineHandler.ReturnOnlineRequestSuccess()) {
+                        yield return StartCoroutine(UpdateGuessedCoopTriple_GameDelete(calls + 1));
+                        yield break;
+                    }
+                }
                 yield return StartCoroutine(ShowLocalizedPopup(340, 341, 227, 0, string.Empty, string.Empty, ErrorCodes.COOPdelete));
                 coopTripleUpload = UploadState.failed;
                 break;
